The quarterly declaration manager accepts keys that cannot designate any declaration. A deletion can be started with no list, an empty list or a list holding an empty key, and nothing in the contract says what happens then. Duplication writes the copy's key into a variable the caller supplies, so an old value left there can pass for a new copy when none was made. Callers need a way to delete, including in the background, and to duplicate that refuses such keys up front and says plainly when no copy key came back. Existing calls must behave as they do today.

The manager contract takes raw Guid values wherever it needs a declaration, except in EnregistrerDTSMSA, which takes a DeclarationDtsMsa. SupprimerDTSMSAs takes a List of Guid, and DupliquerDTSMSA takes a source Guid plus a ref Guid for the result. Guid is a value type, so a key that was never filled in is a perfectly legal Guid.Empty, and the list can be null or have no elements. The comments on these members describe how errors are collected but say nothing about such input.

Deletion is worse when it runs in the background. The comment says the End call must match the Begin call so that errors and state are collected, so a bad list probably comes to light only at that point, away from the code that built it. An empty key is a mistake of the caller and can be detected before anything starts. How the implementation reacts to one today still has to be checked, but nothing in the contract promises a useful answer.

Duplication has a subtler gap, and it comes from the ref parameter. C# obliges the caller to initialise the variable and does not oblige the callee to write to it. Suppose a caller reuses a variable that holds key A from an earlier duplication, and the next call returns errors without making a copy. If the implementation leaves the argument alone, the variable still holds A, and code that looks at the key rather than the error container takes A for the new copy.

The obvious remedy would be to change the signatures, for instance turning ref into out, or to add members to IDeclarationMSAManager. Either would break whatever implements the interface, and the first would break callers too. Main managers expose this interface through a DeclarationMSAManager property, so its shape matters beyond this namespace. I prefer extension methods in a static class beside the interface: they need nothing from implementers, and every existing call compiles and resolves as before. I give them distinct names, ending in Verifiees or Verifiee, so that a reader can tell which form is being called.

The two deletion forms, synchronous and Begin, share one private check. A null or zero-length list raises an ArgumentException, and so does a list containing Guid.Empty, with a different message. I considered returning quietly for an empty list, but the synchronous form has to return a UbiErrorContainer, and I would be guessing how an empty one should be built. I also do not skip empty keys and delete the rest: a list with a hole in it means the selection was built wrongly, and deleting part of it would hide that.

For duplication, the checked form refuses an empty source key, then hands the manager a fresh local variable set to Guid.Empty. Afterwards it gives the caller a nullable Guid: null if the local is still empty, the key otherwise. With the reused variable above and an implementation that writes nothing on failure, the present call leaves A in place, while the checked one yields null. When the manager writes key B, both give B. The error container is passed back untouched, so callers should still read it; a non-null key only means that the manager wrote one.

As a deletion example, take a list of one valid key followed by Guid.Empty. SupprimerDTSMSAs receives both entries as they are. The checked form throws before the manager is called, so the valid key is not deleted either. A list with only the valid key goes through as the same list object, with the other arguments unchanged. The IAsyncResult from the checked Begin form is the manager's own, so EndSupprimerDTSMSAs takes it as usual.

Tests with a stand-in manager should pin down that null, zero-length and hole-containing lists throw without reaching either deletion call, that valid arguments are forwarded intact, and that duplication gives null when the manager leaves the ref alone. The comments on the interface should point to the checked forms, because extension methods are easy to miss and need the AlteTra.Model.DeclarationMSA namespace to be imported.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Entry point for the agricultural quarterly declarations; each long task has a sync form, a
-	/// form taking isAsyncCall, and a Begin/End pair.
+	/// form taking isAsyncCall, and a Begin/End pair. Forms that refuse empty keys are in
+	/// DeclarationMSAManagerExtensions.
 	/// </summary>
 	public interface IDeclarationMSAManager : UbiManager
 	{
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each Begin call must be matched by its End call with the same IAsyncResult, so that the
-		/// call's errors and state are collected.
+		/// call's errors and state are collected. When the list may be missing, empty or hold an
+		/// empty key, use SupprimerDTSMSAsVerifiees or BeginSupprimerDTSMSAsVerifiees.
 		/// </summary>
 		UbiErrorContainer SupprimerDTSMSAs(List<Guid> idsMSA, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress);
 		UbiErrorContainer SupprimerDTSMSAs(List<Guid> idsMSA, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress, bool isAsyncCall);
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// The key of the new copy is written back through the ref argument; errors come back in
-		/// the container.
+		/// the container. A ref argument that is not written keeps its previous value; use
+		/// DupliquerDTSMSAVerifiee to get null in that case.
 		/// </summary>
 		UbiErrorContainer DupliquerDTSMSA(Guid idMSA, ref Guid idMsaDupliquee);
 		#endregion
@@ -601,5 +604,49 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Checked forms of the calls that delete or duplicate declarations: a key that cannot
+	/// designate a declaration raises an ArgumentException before the manager is called.
+	/// </summary>
+	public static class DeclarationMSAManagerExtensions
+	{
+		public static UbiErrorContainer SupprimerDTSMSAsVerifiees(this IDeclarationMSAManager manager, List<Guid> idsMSA, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress)
+		{
+			VerifierIdsMSA(idsMSA);
+			return manager.SupprimerDTSMSAs(idsMSA, infosLogicielPaie, idClient, asyncProgress);
+		}
+
+		/// <summary>
+		/// The IAsyncResult returned must be passed to EndSupprimerDTSMSAs.
+		/// </summary>
+		public static IAsyncResult BeginSupprimerDTSMSAsVerifiees(this IDeclarationMSAManager manager, List<Guid> idsMSA, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress, AsyncCallback callback, object asyncState)
+		{
+			VerifierIdsMSA(idsMSA);
+			return manager.BeginSupprimerDTSMSAs(idsMSA, infosLogicielPaie, idClient, asyncProgress, callback, asyncState);
+		}
+
+		/// <summary>
+		/// idMsaDupliquee is null when the manager has given no key for the copy.
+		/// </summary>
+		public static UbiErrorContainer DupliquerDTSMSAVerifiee(this IDeclarationMSAManager manager, Guid idMSA, out Guid? idMsaDupliquee)
+		{
+			if (idMSA == Guid.Empty)
+				throw new ArgumentException("La clé de la déclaration MSA à dupliquer est vide.", nameof(idMSA));
+
+			Guid idCopie = Guid.Empty;
+			UbiErrorContainer erreurs = manager.DupliquerDTSMSA(idMSA, ref idCopie);
+			idMsaDupliquee = idCopie == Guid.Empty ? (Guid?)null : idCopie;
+			return erreurs;
+		}
+
+		private static void VerifierIdsMSA(List<Guid> idsMSA)
+		{
+			if (idsMSA == null || idsMSA.Count == 0)
+				throw new ArgumentException("Aucune déclaration MSA à supprimer.", nameof(idsMSA));
+			if (idsMSA.Contains(Guid.Empty))
+				throw new ArgumentException("La liste des déclarations MSA à supprimer contient une clé vide.", nameof(idsMSA));
+		}
 	}
 }
